Every comparative evaluation row on the evaluation sheet always comes with both of its controls: the radio button that chooses the evaluation to award, and the View link to its editor. A page that only wants to list the evaluations cannot reuse the row, because its users could still change the award or leave the page. The code that creates a row should be able to leave out either control, or both, without an empty cell remaining in its place. Rows created as they are today must keep both controls.

AddContent lays the row out as a small table with one row and three cells. The first cell holds the radio button from CreateRadio, the second holds the label, and the third is for the View link. The first and third cells are built unconditionally. The only thing a creator can set on this class in the lines I am touching is Index, and Index has no influence on which cells appear.

That is fine while the sheet is being worked on, but it ties displaying an evaluation to acting on it. According to the header comment, the radio button reports the choice by Ajax, so any page that renders this row also offers the award decision. The View link, in the same way, always offers a route to the editor. A summary that only lists evaluations would need a second row creator that repeats the label code, and I would rather let this one omit what is not wanted.

I am adding two boolean properties next to Index, HideSelection and HideViewLink. A single read-only flag would be shorter, but the two controls serve different needs. A page may well forbid changing the award and still want the link to the details, or keep the choice and drop the navigation. Two independent flags cover these cases, and setting both gives the plain listing.

I name the flags for hiding rather than showing so that false, the default value of a bool, means today's behaviour. They can then be plain auto-properties like Index, with no backing field or constructor to set a default. The parent evaluation item creator constructs this class with new and assigns only Index, so it compiles unchanged and both of its flags stay false. Its rows therefore keep the radio button, the label and the View link in the same order.

When a control is hidden, I leave out its cell as well. An empty cell could still take up space through padding or borders, depending on the stylesheet, and nothing in this row needs a placeholder. For the radio button, this means putting the cell, the CreateRadio call and the addition to the cell inside one condition. Since CreateRadio is not called when HideSelection is set, no radio button and no click handler exist for that row, which is safer than rendering a radio button that silently does nothing. For the link, a return just before tableCell3 is enough, because that cell is the last thing the row adds and the label is already in place by then.

Take a row whose uniqueCode is 12_3. Today it always gets three cells, and its label has the id lblEvalName_12_3. With both flags false, the new code gives the same three cells. With only HideSelection set there are two cells, the label and then the link. With only HideViewLink set there are also two, the radio button and then the label. With both set, the label cell is the only one. The label id is lblEvalName_12_3 in all four cases, so a selector that uses it keeps working.

One consequence should be clear to whoever sets HideSelection. The label carries only the identifier and the name, so without the radio button the row no longer shows which evaluation is chosen for the award. A page that needs this information has to present it elsewhere, and I say so in the property's summary. The flags also apply per row, so a parent that wants a uniform list has to set them on each creator it makes. The header comment promises a three-cell table, which stops being true in general, so I reword it and describe both flags there.

A test should call AddContent for the four flag combinations and check the number of cells and the kind of element in each. The case with both flags untouched matters most, because it pins the present layout. The case with HideViewLink alone should also confirm that the radio button and the label are still there, since that path leaves the method early.

@@ -1,9 +1,10 @@
 /*
  * Renders one comparative evaluation as a leaf row of the evaluation sheet tree. AddContent builds
- * a one-row, three-cell table: a radio button for choosing the evaluation to award, a label with
- * its identifier and name, and a View link to the comparative evaluation editor. The radio button
- * reports the choice by Ajax. Its Index, set by the parent evaluation item creator, goes into the
- * radio id.
+ * a one-row table with up to three cells: a radio button for choosing the evaluation to award, a
+ * label with its identifier and name, and a View link to the comparative evaluation editor. The
+ * radio button reports the choice by Ajax. Its Index, set by the parent evaluation item creator,
+ * goes into the radio id. HideSelection and HideViewLink, both false by default, leave out the
+ * radio button and the View link together with their cells; the label is always rendered.
  */
 using Newtonsoft.Json;
 using AlneDex.Mvc.Marketplace.Tendering.Models;
@@ -28,6 +29,19 @@
         /// EvaluationItemModelRowCreator.GetChildNodes.
         /// </summary>
         public int Index { get; set; }
+
+        /// <summary>
+        /// When true, the row has no radio button, so the evaluation to award cannot be chosen
+        /// from it. The row then does not show which evaluation is chosen either. False by
+        /// default.
+        /// </summary>
+        public bool HideSelection { get; set; }
+
+        /// <summary>
+        /// When true, the row has no View link to the comparative evaluation editor. False by
+        /// default.
+        /// </summary>
+        public bool HideViewLink { get; set; }
 
         public override bool HasChildNodes()
         {
@@ -62,13 +76,17 @@
 
             row.Cells = new MVCViewTableCellCollection();
 
-            MVCViewTableCell tableCel1 = new MVCViewTableCell();
-            tableCel1.ChildElements = new MVCViewElementCollection<MVCViewElement>();
-            row.Cells.Add(tableCel1);
+            // A hidden control takes its cell with it, so no empty cell is left in the row.
+            if (!HideSelection)
+            {
+                MVCViewTableCell tableCel1 = new MVCViewTableCell();
+                tableCel1.ChildElements = new MVCViewElementCollection<MVCViewElement>();
+                row.Cells.Add(tableCel1);
 
-            MVCViewRadioButton selectRadioButton = CreateRadio(contentCell.Controller, this.Tag, Index, uniqueCode);
+                MVCViewRadioButton selectRadioButton = CreateRadio(contentCell.Controller, this.Tag, Index, uniqueCode);
 
-            tableCel1.ChildElements.Add(selectRadioButton);
+                tableCel1.ChildElements.Add(selectRadioButton);
+            }
 
             MVCViewTableCell tableCell2 = new MVCViewTableCell();
             tableCell2.ChildElements = new MVCViewElementCollection<MVCViewElement>();
@@ -86,6 +104,12 @@
             lblComparativeEvaluationName.Text = strFormat;
             lblComparativeEvaluationName.Id = string.Format("lblEvalName_{0}", uniqueCode);
             tableCell2.ChildElements.Add(lblComparativeEvaluationName);
+
+            // The View link cell is the last one, so nothing else is skipped here.
+            if (HideViewLink)
+            {
+                return;
+            }
 
             MVCViewTableCell tableCell3 = new MVCViewTableCell();
             tableCell3.ChildElements = new MVCViewElementCollection<MVCViewElement>();
